The random consumable panel in the waiting room works out what to show in several places that disagree. In speed modes, having drawn nothing is logged as an error, though item modes treat it as normal. When there is no usable drawn item, or a speed item carries no boost, an old icon can stay up. On entering a room, a draw count without its own price leaves the old price text until the end of the frame.

The panel should always show the default icon and an empty gauge when there is nothing to show, log only truly wrong ids, clear the gauge for item-mode icons, and show the price that buying checks straight away.

The panel answers three questions: what the next draw costs, which icon stands for the current draw, and what the boost gauge says. Each is answered more than once, and the answers differ slightly. I want one answer to each, because the differences are visible to a player or pollute the error log.

The price comes first. It is looked up by MagicItemCount in Initialize, in PressButton_MagicItem and in RefreshMagicItem. The last two fall back to DefaultPriceInfo when the count has no entry, but Initialize does not. Its own comment admits that the label keeps its old text until the end-of-frame refresh applies the default.

Suppose the count is 7, the table has no entry for 7, the default price is 500 and the label still reads 300. Under the present lines Initialize leaves 300 on the label while the buy button would already check the player's money against 500. With a single lookup behind all three, Initialize writes 500 at once, and the button checks the same number. If the table does have an entry for 7, nothing changes: all three already use that entry, and they still do.

The drawn item is the bigger problem. SetItemTextureForItemMode treats an id of 0 as nothing drawn and quietly leaves the icon alone. SetItemTextureForSpeedMode has no such case. It divides the id by 52000000 and demands a quotient of 1. For id 0 the quotient is 0, so a player in a speed mode who simply has not bought a draw produces both a Debug.LogWarning and a ZpLog.Error. That is an ordinary state, and reporting it as an error makes the real bad-id report harder to notice.

So the test for 0 belongs before the split by mode, in SetRandomItemTexture, which is the one entry both modes share. There it gives both modes the same meaning for nothing drawn. The range check stays in the speed branch with its messages unchanged, because an id such as 50000002 in a speed mode is still wrong and still deserves its report.

The second half of that problem is that several outcomes write nothing to the icon. Item mode with id 0 does nothing, and speed mode with a bad id returns after logging. SetBoostGaugeValue with a remainder of 0 clears the label but keeps whatever icon was there. These are only right if something has just reset the panel. That probably holds when the post-initialize coroutine runs, but SetRandomItemTexture is also fired by the dialog's closing event, and I do not want correctness to hang on what came before it.

I considered having SetRandomItemTexture always reset first and then overwrite. It is shorter, but it loads and assigns the default icon for every successful draw too, only to replace it at once. I prefer that each outcome states its full result: either ShowNothingDrawn, which puts the default icon on every texture and empties the gauge, or ShowDrawnIcon, which sets element 0 and empties the gauge before a speed item writes its percentage. No path then leaves half of the display to history.

Take id 52000004 in a speed mode. The quotient is 1 and the remainder is 4, so today the item's icon appears and the gauge text ends in 40%. The new lines compute the same 4, multiply by the same 10 and show the same icon and text. Now take 52000000: the quotient is again 1, the remainder 0. Today the gauge is emptied and the previous icon remains. Afterwards the gauge is emptied and the default random icon is shown, without a log entry, since the id is inside the accepted range.

In item modes the icon path is still built from GetItemResourceLocalPath plus the icon name, while the speed branch keeps GetItemResourcePath. It is tempting to merge the two, but they are different calls and may well return different folders, so I only share the step that puts a finished path on the texture. The one addition for item modes is that the gauge is emptied when an icon is shown, as a boost percentage means nothing next to an item-mode draw.

RefreshMagicItem must not start showing the drawn item itself. It resets the panel and then updates an open dialog, and the drawn icon only arrives through SetRandomItemTexture later. If I folded the two together, the panel would give away the result while the dialog is still up. So it keeps its sequence of reset, price, dialog, and only borrows the shared reset and price steps. Start is slightly different again: it sets the icons but leaves the gauge alone, so it uses just the icon half of the reset.

The speed-mode test also exists three times, once negated, always over SPEED, LEAGUE_SPEED and TIMEATTACK. A new speed mode would need all three to be found and altered together, and missing one would give a dialog that disagrees with the panel. A small predicate over the mode covers the slot map, the dialog update and the drawn icon. The negated form in RefreshMagicItem is an exact complement, so the same branch is taken for every mode. The figures 52000000 and 10 become named constants for the same reason: the range check and the remainder must agree on the base.

Outside callers should notice nothing in the interface. The waiting room calls Initialize with the game mode, and the scene setup wires the buy button to PressButton_MagicItem by name and gives MagicItemTexture a single element. Those names and signatures stay, and so does SetRandomItemTexture, since the event reaches it by that name. A one-element array suits both the loop over all textures and the write to element 0. The two private icon methods gain an id parameter, so the id is read once and the branch and the display work from the same value.

The comments need care as well, since some of them would become false: the one about the price label waiting for the end of the frame, the one saying a zero remainder keeps the current icon, and the one saying a bad id leaves the default icon in place, which now becomes something the code ensures instead of assumes. The summary on MagicItemTexture should also say that the default icon returns whenever there is no drawn item to show.

For tests I would pin the outcomes rather than the helpers. In a speed mode, id 0 gives the default icon, an empty gauge and no error; 50000002 gives the same display with the error; 52000000 gives the same display without it; 52000004 gives its own icon and 40%. Each should begin with a different icon and some gauge text already showing, because a clean panel would hide the stale case. In an item mode, a drawn id should leave the gauge empty. For the price, a count without an entry should put the default on the label as soon as Initialize returns, and the buy check should use that same number.

@@ -5,7 +5,8 @@
  * refresh at the end of the frame. Buying creates the dialog prefab once and sends
  * REQ_BuyMagicItem. RefreshMagicItem resets the icons and price and pushes the update into an open
  * dialog. The SetRandomItemTexture event then shows the drawn item's icon, with speed modes going
- * through an id range check.
+ * through an id range check. Without a usable drawn item the panel falls back to the default random
+ * icon and an empty boost gauge.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -55,8 +56,9 @@
 	// MagicItem
 	public UILabel MagicItemPrice;
 	/// <summary>
-	/// Every element gets the default random icon in Start and in RefreshMagicItem. Only element 0
-	/// receives the drawn item's icon, so the array needs at least one element.
+	/// Every element gets the default random icon in Start, in RefreshMagicItem and whenever there is
+	/// no drawn item to show. Only element 0 receives the drawn item's icon, so the array needs at
+	/// least one element.
 	/// </summary>
 	public UITexture[] MagicItemTexture;
 	public UILabel MagicItemLabel;
@@ -68,6 +70,15 @@
 	public UILabel mLabel_EquipItemTitle;
 
 	const string kNameMagicItemDialog = "prefabRandomUseItemBox";
+	const string kDefaultMagicItemIcon = "Icon/ActiveItems/WR_Random_01";
+
+	/// <summary>
+	/// Speed item ids are this base plus the number of boost steps, and each step is worth
+	/// kBoostPercentPerStep percent of the gauge.
+	/// </summary>
+	const int kSpeedItemIDBase = 52000000;
+	const int kBoostPercentPerStep = 10;
+
 	private bool m_bInit = false;
 	/// <summary>
 	/// Non-null while the dialog exists. It is set when the dialog is created here and cleared by
@@ -113,13 +124,8 @@
 		StopCoroutine("CoroutinePostInitialize");
 		StartCoroutine("CoroutinePostInitialize");
 
-		tagMagicItemPriceInfo priceinfo;
-		// When the count has no entry, the label keeps its old text until the end-of-frame refresh
-		// applies the default price.
-		if (ZpGlobals.s_ScriptCSVDataPool.IfMagicItemPriceInfo.TryGetValue(ZpGlobals.PlayerM.MagicItemCount, out priceinfo))
-		{
-			ZpUIHelper.AutoUILabelResize(MagicItemPrice, priceinfo.Price.ToString(), true);
-		}
+		// The price is shown at once and does not wait for the end-of-frame refresh.
+		UpdatePriceLabel();
 		
 		m_bInit = false;
 		m_bInit = true;
@@ -213,18 +219,7 @@
 			return;
 		}
 
-		tagMagicItemPriceInfo priceinfo;
-		int shoesCount = ZpGlobals.PlayerM.MagicItemCount;
-		int price = 0;
-		if (ZpGlobals.s_ScriptCSVDataPool.IfMagicItemPriceInfo.TryGetValue(shoesCount, out priceinfo))
-		{
-			price = priceinfo.Price;
-		}
-		else
-		{
-			price = ZpGlobals.s_ScriptCSVDataPool.IfMagicItemPriceInfo.DefaultPriceInfo().Price;
-		}
-
+		int price = GetNextDrawPrice();
 		int waitroomSilver = WaitingRoom.getWaitingRoomSilver;
 
 		if (ZpItemUtil.CheckEnoughGameMoney(price, waitroomSilver, false) == false)
@@ -247,26 +242,65 @@
 		WaitingRoom.REQ_BuyMagicItem();
 	}
 
-	public void RefreshMagicItem()
-	{
-		foreach (UITexture texture in MagicItemTexture)
-		{
-			string path = "Icon/ActiveItems/WR_Random_01";
-			texture.mainTexture = ZpGlobals.AssetM.LoadIconTexture(path);
-		}
-		m_LabelBoostGaugeValue.text = string.Empty;
-
+	private static bool IsSpeedMode(SolleNixMode mode)
+	{
+		return mode == SolleNixMode.SPEED ||
+			mode == SolleNixMode.LEAGUE_SPEED ||
+			mode == SolleNixMode.TIMEATTACK;
+	}
+
+	/// <summary>
+	/// Price of the next draw for the player's current draw count. Counts without an entry use the
+	/// default price. The label and the money check both take the price from here.
+	/// </summary>
+	private int GetNextDrawPrice()
+	{
 		tagMagicItemPriceInfo priceinfo;
 		if (ZpGlobals.s_ScriptCSVDataPool.IfMagicItemPriceInfo.TryGetValue(ZpGlobals.PlayerM.MagicItemCount, out priceinfo))
 		{
-			ZpUIHelper.AutoUILabelResize(MagicItemPrice, priceinfo.Price.ToString(), true);
-		}
-		else
-		{
-			tagMagicItemPriceInfo defaultPrice =
-				ZpGlobals.s_ScriptCSVDataPool.IfMagicItemPriceInfo.DefaultPriceInfo();
-			ZpUIHelper.AutoUILabelResize(MagicItemPrice, defaultPrice.Price.ToString(), true);
-		}
+			return priceinfo.Price;
+		}
+
+		return ZpGlobals.s_ScriptCSVDataPool.IfMagicItemPriceInfo.DefaultPriceInfo().Price;
+	}
+
+	private void UpdatePriceLabel()
+	{
+		ZpUIHelper.AutoUILabelResize(MagicItemPrice, GetNextDrawPrice().ToString(), true);
+	}
+
+	private void ResetMagicItemIcons()
+	{
+		foreach (UITexture texture in MagicItemTexture)
+		{
+			texture.mainTexture = ZpGlobals.AssetM.LoadIconTexture(kDefaultMagicItemIcon);
+		}
+	}
+
+	/// <summary>
+	/// Puts the panel into the state without a drawn item: default icons and an empty boost gauge.
+	/// </summary>
+	private void ShowNothingDrawn()
+	{
+		ResetMagicItemIcons();
+		m_LabelBoostGaugeValue.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Shows a drawn item's icon and empties the boost gauge. Speed items write their gauge text
+	/// afterwards.
+	/// </summary>
+	private void ShowDrawnIcon(string iconPath)
+	{
+		MagicItemTexture[0].mainTexture = ZpGlobals.AssetM.LoadIconTexture(iconPath);
+		m_LabelBoostGaugeValue.text = string.Empty;
+	}
+
+	public void RefreshMagicItem()
+	{
+		// The drawn item is not shown here. It follows with SetRandomItemTexture.
+		ShowNothingDrawn();
+		UpdatePriceLabel();
 
 		// Popup이 열려 있을 경우 Popup도 강제로 변경
 		if( null != MagicItemDialog )
@@ -274,9 +308,7 @@
 			MagicItemDialog.Show(true);
 			// Item modes refresh the dialog's drawn item, and the speed modes show the speed item
 			// instead.
-			if ((WaitingRoom.GameMode != SolleNixMode.SPEED) &&
-			    (WaitingRoom.GameMode != SolleNixMode.LEAGUE_SPEED) &&
-			    (WaitingRoom.GameMode != SolleNixMode.TIMEATTACK))
+			if (!IsSpeedMode(WaitingRoom.GameMode))
 			{
 				MagicItemDialog.MagicItemDialog_RefreshMagicItem();
 			}
@@ -291,40 +323,40 @@
 	{
 		// Runs from the post-initialize coroutine and from the SetRandomItemTexture event that the
 		// dialog broadcasts when it closes.
-		if ((WaitingRoom.GameMode == SolleNixMode.SPEED) ||
-		    (WaitingRoom.GameMode == SolleNixMode.LEAGUE_SPEED) ||
-		    (WaitingRoom.GameMode == SolleNixMode.TIMEATTACK))
-		{
-			SetItemTextureForSpeedMode();
+		int itemId = ZpGlobals.PlayerM.GetConsumeRandomIDFirst();
+		// An id of 0 means nothing has been drawn, which is a normal state in every mode.
+		if (itemId == 0)
+		{
+			ShowNothingDrawn();
+			return;
+		}
+
+		if (IsSpeedMode(WaitingRoom.GameMode))
+		{
+			SetItemTextureForSpeedMode(itemId);
 		}
 		else		//// item mode
 		{
-			SetItemTextureForItemMode();
-		}
-	}
-
-	void SetItemTextureForItemMode()
-	{
-		int itemIdConsumeRandom = ZpGlobals.PlayerM.GetConsumeRandomIDFirst();
-		// An id of 0 means nothing has been drawn, so the default random icon stays.
-		if (itemIdConsumeRandom != 0)
-		{
-			string item_IconName = (string)ZpGlobals.s_ScriptItemDB.GetItemDB(itemIdConsumeRandom, KEY_ITEMDB.s_Icon.ToString());
-			string path = ZpItemUtil.GetItemResourceLocalPath(itemIdConsumeRandom) + item_IconName;
-			MagicItemTexture[0].mainTexture = ZpGlobals.AssetM.LoadIconTexture(path);
-		}
-	}
-
-	void SetItemTextureForSpeedMode()
-	{
-		int itemId = ZpGlobals.PlayerM.GetConsumeRandomIDFirst();
+			SetItemTextureForItemMode(itemId);
+		}
+	}
+
+	void SetItemTextureForItemMode(int itemId)
+	{
+		string item_IconName = (string)ZpGlobals.s_ScriptItemDB.GetItemDB(itemId, KEY_ITEMDB.s_Icon.ToString());
+		ShowDrawnIcon(ZpItemUtil.GetItemResourceLocalPath(itemId) + item_IconName);
+	}
+
+	void SetItemTextureForSpeedMode(int itemId)
+	{
 		// Uses the same range test as the dialog: only ids from 52000000 to 103999999 pass. Any
-		// other id logs an error and leaves the default icon.
-		int itemType = itemId / 52000000;
+		// other id logs an error and puts the default icon back.
+		int itemType = itemId / kSpeedItemIDBase;
 		if (itemType != 1)
 		{
 			Debug.LogWarning("Not Speed Mode Item id       item_id is :" + itemId);
 			ZpLog.Error(ZpLog.E_Category.None, "Is ConsumeRandom ID is not Speedmode Item   item_id is :" + itemId);
+			ShowNothingDrawn();
 			return;
 		}
 
@@ -379,7 +411,7 @@
 		// The speed modes get ids 50000007 and 50000008 in slots 1 and 2, and item modes get
 		// 50000002 and 50000003. When WaitingRoom is null, ItemList stays null and the map keeps
 		// its old entries.
-		if (mode == SolleNixMode.SPEED || mode == SolleNixMode.LEAGUE_SPEED || mode == SolleNixMode.TIMEATTACK)
+		if (IsSpeedMode(mode))
 		{
 			if (WaitingRoom == null)
 			{
@@ -429,23 +461,22 @@
 
 	void SetBoostGaugeValue(int consumeRndId)
 	{
-		// For example, id 52000004 leaves a remainder of 4, which becomes 40, so the label shows
-		// "40%". A remainder of 0 clears the label and keeps the current icon.
-		int amountBooster = consumeRndId % 52000000;
-		if (amountBooster > 0)
-		{
-			string resourcePath = ZpItemUtil.GetItemResourcePath(consumeRndId);
-			string nameIcon = (string)ZpItemDB.Instance.GetItemDB(consumeRndId, KEY_ITEMDB.s_Icon.ToString());
-			MagicItemTexture[0].mainTexture = ZpGlobals.AssetM.LoadIconTexture(resourcePath + nameIcon);
-
-			ZpUIHelper.AutoUILabelResize(m_LabelBoostGaugeValue,
-				ZpGlobals.s_ScriptCSVGlobalText.GetString("BoosterText") +
-				((consumeRndId % 52000000) * 10).ToString() + "%", true);
-		}
-		else
-		{
-			m_LabelBoostGaugeValue.text = string.Empty;
-		}
+		// For example, id 52000004 leaves a remainder of 4, which becomes 40, so the label ends in
+		// "40%". A remainder of 0 carries no boost and is shown like nothing drawn.
+		int amountBooster = consumeRndId % kSpeedItemIDBase;
+		if (amountBooster <= 0)
+		{
+			ShowNothingDrawn();
+			return;
+		}
+
+		string resourcePath = ZpItemUtil.GetItemResourcePath(consumeRndId);
+		string nameIcon = (string)ZpItemDB.Instance.GetItemDB(consumeRndId, KEY_ITEMDB.s_Icon.ToString());
+		ShowDrawnIcon(resourcePath + nameIcon);
+
+		ZpUIHelper.AutoUILabelResize(m_LabelBoostGaugeValue,
+			ZpGlobals.s_ScriptCSVGlobalText.GetString("BoosterText") +
+			(amountBooster * kBoostPercentPerStep).ToString() + "%", true);
 	}
 
 	void Awake()
@@ -459,11 +490,7 @@
 
 	void Start()
 	{
-		foreach (UITexture texture in MagicItemTexture)
-		{
-			string path = "Icon/ActiveItems/WR_Random_01";
-			texture.mainTexture = ZpGlobals.AssetM.LoadIconTexture(path);
-		}
+		ResetMagicItemIcons();
 	}
 
 	void OnDestroy()
